The tool strip's track bar and scroll bar are not always fitted to the strip. When the strip shrinks sharply, or is narrow to begin with, the size layout is skipped: both bars keep their old widths and the track bar can end up partly or wholly past the right edge. Initialising the strip also leaves the track bar at full width until some later resize. Both bars should fit the strip at any usable width, after a resize and straight after Initialise. Strips that are laid out properly today must keep the same result.

The layout in OnSizeChanged sits behind a test that compares the client width with the track bar's current width plus 32. That current width is left over from the previous layout, so whether the new size is honoured depends on the size that came before. A layout should be a function of the strip's size alone, and here it is not.

A sharp shrink shows it. At 1200 the track bar is capped at 320, sits at left 880, and the scroll bar gets 864. If the strip then goes to 340 in one step, the test asks whether 340 is greater than 352, which is false, so nothing moves. The track bar stays at 880, far outside a strip 340 wide, and the scroll bar is still 864. A slow drag can hide this, because each small step shrinks the track bar a little and lowers the threshold for the next one.

Starting narrow has the same cause. Initialise gives the track bar a width of 320, so any strip of 352 or less fails the test afterwards, and calling ResizeMe does not help because it goes through the same condition. Even on a strip 600 wide, where the track bar was at left 400, that reset makes it reach 720 until a resize puts it back to 200.

The test probably exists to stop the scroll bar's width from going negative, since it is computed as the client width minus the track bar minus 16. But the branch replaces the track bar's width with a third of the client width before that subtraction, so the old width is the wrong thing to check. Lowering the 32 or comparing against another fixed threshold would only move the sizes at which layouts are skipped. I drop the test and clamp the one result that can really go below zero.

With that, 340 gives a track bar of 113 at left 227 and a scroll bar of 211, which keeps the 16 gap between them. Going from 600 to 220, which is skipped now because 220 is not greater than 232, gives 73 at left 147 and a scroll bar of 131. The arithmetic for sizes that already pass is unchanged: 600 still gives 200 at 400 with 384, and 1200 still gives 320 at 880 with 864. Only at extreme widths does the clamp matter: at 20 the track bar is 6 and the subtraction yields -2, so the scroll bar becomes 0 wide.

Initialise needs the same calculation, so I move it into a private method, LayoutBars, that both paths call. Calling OnSizeChanged from Initialise would be shorter, but it would also run base.OnSizeChanged and so raise a size notification when no size has changed. LayoutBars has no such side effect. Initialise calls it last, after the scroll bar is back at the origin, so the temporary 320 is replaced before the method returns. The window that owns the strip calls ResizeMe itself, and that keeps working, since repeating the layout at the same size gives the same result.

The partial cases stay as they are on resize. With no scroll bar the method returns at once, so a lone track bar is not moved and still has the 320 that Initialise gives it. With a scroll bar and no track bar, the scroll bar takes the whole client width. The one addition is that Initialise now applies that width too, rather than only resetting the position. The summary at the top of the file says that Initialise resets positions, so it has to mention the layout as well.

A test should host both bars, set the strip to 1200 and then directly to 340, and check 113, 227 and 211. It should also reach 340 from 600 and expect the same numbers, which pins down that earlier sizes no longer matter. Calling Initialise at 600 should leave the track bar at 200 with its right edge at 600, without a separate ResizeMe. A width of 20 should give a scroll bar of zero, and 600 and 1200 guard the existing results.

@@ -2,7 +2,8 @@
  * A tool strip that records the track bar and scroll bar added to it and lays them out side by
  * side. The track bar sits on the right, taking a third of the width up to 320, and the scroll bar
  * fills the rest. The nested track bar shows its value in seconds as a tooltip while hovered or
- * dragged. Initialise resets positions, and ResizeMe reruns the size layout.
+ * dragged. Initialise resets positions and lays the bars out again, and ResizeMe reruns the size
+ * layout. The layout depends only on the client size, not on the widths the bars had before.
  */
 using System;
 using System.Drawing;
@@ -99,36 +100,32 @@
 
 		protected override void OnSizeChanged (EventArgs e)
 		{			
-			if (_ScrollBar != null)
-			{
-				if (_TrackBar == null)
-					_ScrollBar.Width = ClientSize.Width;
-				else
-				{
-					Size size = ClientSize;
-					// Layout changes only when the client is wider than the current track bar plus
-					// 32; otherwise both bars keep their widths.
-					if (size.Width> 
-
-						_TrackBar.Width + 32)
-					{
-						// Example: width 600 gives a 200 track at left 400 and a 384 scroll bar.
-						// Width 1200 caps the track at 320, at left 880, and gives the scroll bar
-						// 864.
-						_TrackBar.Width = ClientSize.Width/3;
-						if (_TrackBar.Width > 320)
-							_TrackBar.Width = 320;
-						_ScrollBar.Width = ClientSize.Width- _TrackBar.Width - 16;
-
-						_TrackBar.Height = ClientSize.Height + 2;
-						_TrackBar.Left = ClientSize.Width- _TrackBar.Width;
-					}
-				}
-			}
+			LayoutBars();
 			base.OnSizeChanged (e);
 		}
 		#endregion
 		#region Generic Methods
+		/// <summary>
+		/// Fits both bars into the current client area. Does nothing without a scroll bar.
+		/// </summary>
+		private void LayoutBars()
+		{
+			if (_ScrollBar == null)
+				return;
+			Size size = ClientSize;
+			if (_TrackBar == null)
+			{
+				_ScrollBar.Width = size.Width;
+				return;
+			}
+			// Example: width 600 gives a 200 track at left 400 and a 384 scroll bar.
+			// Width 1200 caps the track at 320, at left 880, and gives the scroll bar 864.
+			_TrackBar.Width = Math.Min (size.Width/3, 320);
+			_TrackBar.Height = size.Height + 2;
+			_TrackBar.Left = size.Width - _TrackBar.Width;
+			// On a very narrow strip the gap of 16 would make the width negative.
+			_ScrollBar.Width = Math.Max (size.Width - _TrackBar.Width - 16, 0);
+		}
 		public void Initialise(ArchiveType t)
 		{
 			// Every case, including the default, makes the strip visible.
@@ -154,6 +151,8 @@
 			}
 			if (_ScrollBar != null)
 				_ScrollBar.Left = _ScrollBar.Top = 0;
+			// The width set above may not fit the strip.
+			LayoutBars();
 		}
 		public void ResizeMe()
 		{
